Many enums here store or display text that differs from the member name: "Single Point" for ProbingType.SinglePoint, "# Items" for StatisticsType.NumItems, "NBT" for RobotType.ZALRELIN. Nothing in the API turns that text back into the member, or a member into its text outside a serializer. The comments even say Enum.Parse cannot read these texts. Code that reads a saved value, a combo-box entry or a report header must then hand-write its own mapping. It would be better to have one shared way to convert in both directions, exactly by the declared texts, for any enum in this namespace.

Today the file declares only enums. Each one's stored and displayed form comes from an EnumMemberAttribute whose Value often has spaces, symbols or different casing, and sometimes is a different word entirely. The comments are candid about the result. ProbingType says Enum.Parse cannot read "Single Point" back. StatisticsType says the same of "# Items" and "% Out Tol". The ZALRELIN member of RobotType says parsing by member name will not find "NBT". So the attribute text can be written by a serializer that honours it, but no API code exists to go back the other way outside that serializer, and no API code gets the text for display either.

The cause is simply that the texts exist only as attribute metadata. Enum.Parse and ToString know names and numbers, never the EnumMember Value. A caller that wants "Alignment Frame" to become ReportItemType.AlignmentFrame has to read the attribute with reflection or keep a private dictionary. A dictionary silently goes stale when a text changes here.

I want one small static helper, placed in this file right after the enums, that reads the attributes the file already declares. It should work for every enum here without per-type tables. A generic pair, ToText<TEnum> and TryParse<TEnum>, does that. TryParse walks the public static fields of the enum type, ToText looks up the single field for the value's name, and both take the EnumMemberAttribute from each field they read. When a field has no attribute, or the attribute has no Value, the member name stands as the text. That matches how PointCloudOperation and PointOperation serialize under DataContract, and how PointCloudType and PlaySound would be written by name.

I considered adding per-enum extension methods, or a switch for the three or four enums whose comments complain. That spreads the mapping across many places and repeats the attribute values by hand, which is exactly the staleness I want to avoid. Reflection over the attributes keeps the declarations here as the single source. The file already imports System.Linq, so FirstOrDefault and OfType are available. I add only System.Reflection for FieldInfo and BindingFlags. I keep the attribute type fully qualified, as the declarations above do, rather than importing System.Runtime.Serialization.

Matching is exact and ordinal: case and spaces must agree. The texts are the canonical stored form, and loose matching would blur "Distance" in ReportItemProperty into anything similar. I do add one fallback. If no attribute text matches, an exact member name is accepted in a second pass. That lets values written by name still read back, such as "ZALRELIN", or "FANUC" where the text is "Fanuc". Running texts first and names second means a text always wins over a name. I checked the declarations: no enum here has one member's text equal to another member's name, so the order only matters for robustness.

Numbers are deliberately not accepted. Enum.Parse accepts "4" for ReportHeaderCount and yields a value that Enum.IsDefined rejects, as the ReportHeaderCount comment warns. The helper searches only declared fields, so it can never produce an undefined value. A null or empty string returns false at once. On any failure the out value is left at default(TEnum). For ReportItemType and RobotType that default is Circle and FANUC, as their comments note, so callers must check the boolean rather than the value.

For ToText, Enum.GetName gives the member name for a defined value, and I look up that field's attribute. For an undefined value, such as 4 cast to ReportHeaderCount, GetName returns null. I then fall back to value.ToString(), which gives "4", the same thing ToString gives today. No enum here is a flags enum, so a combined value never needs splitting.

The generic constraint is where TEnum : struct, with a runtime IsEnum check that throws ArgumentException. I do not rely on the newer Enum constraint, since I am not sure of the language version the project builds with. Passing a non-enum struct such as int is a programming error, and an exception is the honest answer to it. It is the only exception the helper raises.

Concrete cases show the gain. Today Enum.Parse(typeof(ReportItemType), "Alignment Frame") throws, because no member is named that. With the helper, TryParse<ReportItemType>("Alignment Frame", out v) returns true with v equal to AlignmentFrame, ordinal 11. Today Enum.Parse(typeof(RobotType), "NBT") throws. The helper returns ZALRELIN, ordinal 6, and ToText(RobotType.ZALRELIN) returns "NBT". TryParse<StatisticsType>("# Items") gives NumItems. ToText(ProbingType.ContinuousDistance) gives "Continuous Distance".

The other direction matters too. ToText(PCColorMapTypes.PCColorMapTypes_RG) returns "PCMRG", while ToText(PCColorMapTypes.PCColorMapTypes_Multiple) returns the full name. That mirrors the mixed forms the PCColorMapTypes comment describes. For PointCloudGeneratedInstrument, "iScanTech" reads back through the text pass and "ISCANTECH" through the name pass. Lower-case "iscantech" matches neither and returns false, because I keep case exact.

Nothing about the enums themselves changes. No member is added, moved or renumbered, and no attribute text changes, so every stored value and every caller keeps its meaning. RobotSettings assigning RobotType.FANUC, the PLC code using PLCProtocolIdentifiers.ProductID.ToString(), and the int cast on SubmethodLineIntersection.TwoPlanes all behave as now. The PLC code keeps name-based ToString, and nothing forces it onto the helper.

Some comments have to move with the change. The file header says each type is a plain enum with no state or behaviour. The file will now also hold a static class, so I reword it to speak of each enum, and I mention the converter declared after them. The ProbingType, StatisticsType and ZALRELIN comments stay true about Enum.Parse and name-based parsing. I extend each to point at the helper as the way to read the text back. The other comments do not become false.

Reflection cost is modest: a handful of fields per enum, and the helper is meant for loading settings and filling lists, not tight loops. I leave caching out. It would add state to a file that has none, and nothing here suggests a hot path.

A test should pin down the following. Round-tripping every member of every enum here through ToText and TryParse returns the same member. "NBT" gives ZALRELIN, and "ZALRELIN" gives it too. "single point" and "4" both return false. ToText((ReportHeaderCount)4) returns "4". TryParse with a null string returns false without throwing. Calling either method with int as TEnum throws ArgumentException.

@@ -2,15 +2,18 @@
  * Declares the enumerations shared across the API.Globals namespace: sounds, script and robot
  * states, project tree node kinds, point cloud and report options, PLC and SPC message
  * identifiers, serial parity, statistics, and the sub-methods for building geometric features.
- * Each type is a plain enum with no state or behaviour. Many members carry an EnumMemberAttribute
+ * Each enum is a plain type with no state or behaviour. Many members carry an EnumMemberAttribute
  * whose Value is the text that serializers honouring that attribute use in place of the member
- * name, and that text can differ from the name. Apart from ReportHeaderCount, every member takes
+ * name, and that text can differ from the name; EnumMemberText, declared after the enums,
+ * converts a member to that text and reads the text back to the member. Apart from
+ * ReportHeaderCount, every member takes
  * an implicit ordinal counting from zero in declaration order, so inserting, removing or
  * reordering members shifts every later number and changes what stored numeric values read back
  * as.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using API;
 using System.Windows.Documents;
 using API.Globals;
@@ -346,7 +349,8 @@
     }
     /// <summary>
     /// SinglePoint (0) is the default. The serialized texts contain spaces ("Single Point"), so
-    /// Enum.Parse, which matches member names or numbers, cannot read them back.
+    /// Enum.Parse, which matches member names or numbers, cannot read them back;
+    /// EnumMemberText.TryParse can.
     /// </summary>
     public enum ProbingType
     {
@@ -547,7 +551,7 @@
         /// <summary>
         /// Within RobotType, this is the only member whose serialized text is not its name ignoring
         /// case: ZALRELIN is written and read as "NBT", so parsing stored text by member name will
-        /// not find it.
+        /// not find it; EnumMemberText.TryParse maps "NBT" back to ZALRELIN.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "NBT")]
         ZALRELIN,
@@ -650,7 +654,7 @@
     /// <summary>
     /// Ordinals run from NumItems 0 to Cmk 13, with the capability indices in adjacent pairs
     /// (Cp/Cpk 8/9, Pp/Ppk 10/11, Cm/Cmk 12/13). Texts such as "# Items" and "% Out Tol" contain
-    /// symbols and spaces, so Enum.Parse cannot read them back.
+    /// symbols and spaces, so Enum.Parse cannot read them back; EnumMemberText.TryParse can.
     /// </summary>
     [Serializable]
     public enum StatisticsType
@@ -917,4 +921,78 @@
     }
 
     #endregion ENUMS
+
+    #region ENUM MEMBER TEXT
+    /// <summary>
+    /// Converts between the members of the enums above and the text their EnumMemberAttribute
+    /// gives them, so stored or displayed text such as "Single Point", "# Items" or "NBT" can be
+    /// read back to the member that wrote it. A member without the attribute, or whose attribute
+    /// has no Value, uses its own name as its text.
+    /// </summary>
+    public static class EnumMemberText
+    {
+        /// <summary>
+        /// Returns the serialized text of value. A value that names no member, such as 4 cast to
+        /// ReportHeaderCount, comes back as its number, as ToString would give it.
+        /// </summary>
+        public static string ToText<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type enumType = RequireEnum(typeof(TEnum));
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            return TextOf(enumType.GetField(name, BindingFlags.Public | BindingFlags.Static));
+        }
+
+        /// <summary>
+        /// Finds the member whose serialized text equals text exactly, including case and spaces.
+        /// When no text matches, an exact member name is accepted as well, so values written by
+        /// name (e.g. "ZALRELIN") still read back. Numbers are not accepted, so the result is
+        /// always a declared member. Returns false and leaves value at default(TEnum) when
+        /// nothing matches.
+        /// </summary>
+        public static bool TryParse<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            Type enumType = RequireEnum(typeof(TEnum));
+            value = default(TEnum);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            FieldInfo match = fields.FirstOrDefault(f => string.Equals(TextOf(f), text, StringComparison.Ordinal))
+                ?? fields.FirstOrDefault(f => string.Equals(f.Name, text, StringComparison.Ordinal));
+            if (match == null)
+            {
+                return false;
+            }
+            value = (TEnum)match.GetValue(null);
+            return true;
+        }
+
+        private static string TextOf(FieldInfo field)
+        {
+            System.Runtime.Serialization.EnumMemberAttribute attribute = field
+                .GetCustomAttributes(typeof(System.Runtime.Serialization.EnumMemberAttribute), false)
+                .OfType<System.Runtime.Serialization.EnumMemberAttribute>()
+                .FirstOrDefault();
+            if (attribute == null || attribute.Value == null)
+            {
+                return field.Name;
+            }
+            return attribute.Value;
+        }
+
+        private static Type RequireEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            }
+            return type;
+        }
+    }
+    #endregion ENUM MEMBER TEXT
 }
